In the client-paged allocation detail report, the footer can disagree with the rows above it. When a query brings back only the detail rows and no totals, the footer totals are left as they were before that query, so they can belong to an earlier one. Footer totals should always describe the rows just fetched, because people check stock movements against them. Reports whose totals are supplied must not change.

DoQuery takes an array of tables from P_Xiwa_AllotDetail. The first is the grid, and the second, if there is one, goes into doSumTable as the footer totals. The assignment sits under a check for more than one table, with nothing for the other case, so a single-table result returns fresh rows and leaves doSumTable untouched. That member outlives the call. If the same source object runs a second query, which is probably what happens when a report is refreshed, the old totals stand under the new rows.

Suppose one query returns two tables and the totals table has 500 in total. The next returns one table with two rows whose total values are 120 and 80. Under the present lines doSumTable still holds 500. With the change it holds a one-row table with 200 in total. If the second query also returns two tables, doSumTable becomes dts[1] exactly as it does now.

The smallest cure would be to set doSumTable to null when no second table arrives. That removes the stale figures, but the footer then has nothing to show although the rows are at hand, and it relies on the parent class coping with a missing table, which would still have to be checked. Summing the rows keeps doSumTable in the shape its reader already gets from the procedure: one row, with a column for each total. So the footer code needs no special case. I keep the procedure's own totals whenever they come, since they are the authority and may be rounded in their own way.

The sums cover total, outtotal, freedom14, freedom15, freedom16, qty and qtyother. Every one of those columns exists in the built table even if the detail table lacks it, in which case its cell stays empty. A text column also stays empty: a quantity written out in words or mixed units cannot be added up honestly, and a partial sum would be worse than a blank. Null cells inside a numeric column are skipped, so 120, null and 80 still give 200. A numeric column with no rows gives 0, which replaces whatever an earlier query left behind. I add in decimal so that money does not pick up binary rounding. One assumption needs checking against the procedure: that the detail rows contain no subtotal lines, since those would be counted twice.

A test should run two queries on one source object, the first with a totals table and the second without, and expect the second set of totals to match the second set of rows. Further cases should pin that a supplied totals table is used as it stands, that a null cell is skipped, that a text column yields an empty total, and that an empty detail table gives 0 for its numeric columns. The description at the top also has to mention the summed case, because it speaks only of the optional second table.

@@ -2,7 +2,8 @@
  * Builds the allocation detail report. The service fills the page context with flags for cost
  * masking, printing and GM mode, then passes the query parameters to one of two data sources, one
  * for each paging mode. The client-paged source runs the allotment detail procedure and keeps its
- * optional second table as the footer totals. It builds the footer from those totals, adding
+ * optional second table as the footer totals, or sums the detail rows itself when that table is
+ * not returned. It builds the footer from those totals, adding
  * quantity totals only when the system setting allows.
  */
 using System;
@@ -68,9 +69,38 @@
             // A second result table, when returned, supplies the footer totals.
             if (dts.Length > 1)                           
                 doSumTable = dts[1];
-            // The first table is always the grid rows; when only one table comes back, doSumTable
-            // keeps whatever value it already had.
+            else
+                doSumTable = SumDetailRows(dts[0]);
+            // The first table is always the grid rows.
             return dts[0];
+        }
+
+        /// <summary>
+        /// Builds a one-row totals table from the detail rows. A field that is missing from the
+        /// rows, or held there as text, keeps an empty total.
+        /// </summary>
+        private static DataTable SumDetailRows(DataTable details)
+        {
+            string[] fields = { "total", "outtotal", "freedom14", "freedom15", "freedom16", "qty", "qtyother" };
+            DataTable sums = new DataTable();
+            foreach (string field in fields)
+                sums.Columns.Add(field, typeof(decimal));
+
+            DataRow sumRow = sums.NewRow();
+            foreach (string field in fields)
+            {
+                if (!details.Columns.Contains(field) || details.Columns[field].DataType == typeof(string))
+                    continue;
+                decimal sum = 0;
+                foreach (DataRow row in details.Rows)
+                {
+                    if (!row.IsNull(field))
+                        sum += Convert.ToDecimal(row[field]);
+                }
+                sumRow[field] = sum;
+            }
+            sums.Rows.Add(sumRow);
+            return sums;
         }
 
 
